When two permission requests overlap, both open their Android prompt without regard for each other, so one answer can get lost and a request may wait forever. The outcome of a request is also only written to the log. Please make sure only one prompt is open at a time: a later request waits, and asks nothing if its permission has been granted by then. Also let a screen ask for several permissions in a single request, one prompt after another, and be told at the end which ones were rejected. Existing calls must keep compiling unchanged.

The request path today is built for exactly one request at a time, but nothing enforces that. `ReuestPermission_co` yields a frame, checks `IsPermitted`, and if the permission is missing starts the handler's coroutine, which calls `UniAndroidPermission.RequestPremission` straight away. The `succeed` and `received` flags are locals, so each request knows only about itself. No request can tell that another one already has a prompt on screen.

This is not hypothetical usage. `DebugOtherTest` starts a request for `RecordAudio` and one for `Location` back to back on the same object. Suppose neither is granted. Under the present lines both coroutines yield once, both read false from `IsPermitted` on the next frame, and both call `RequestPremission` in that same frame. Two prompts are requested before the user has answered anything.

What the plugin does with the second call still has to be checked, but it probably keeps one pair of callbacks at a time, and Android itself does not handle overlapping permission requests well. If the first pair of callbacks is replaced, the first coroutine sits in `while (!received)` and never leaves it. Whoever yields on it is stuck too, with no error to explain why.

The second gap is the result. The handler knows whether the user accepted, yet it uses `succeed` only to choose between two log lines. Callers such as `MainSettings` make up for that by calling `IsPermitted` again afterwards. That is workable for one permission, but a screen needing two must chain requests by hand and do its own bookkeeping. Asking in sequence and reporting the result belong together, because a combined request is only sensible if its prompts do not collide.

For the serialisation I want a plain boolean, `mPrompting`, in `PermAn`, with waiting coroutines polling it once per frame just as the existing loop polls `received`. A queue of tickets would give strict arrival order, but a coroutine dies with its MonoBehaviour, and a dead ticket at the head would block everyone behind it. With a flag, a waiter that disappears leaves nothing behind. Coroutines resume one after another on the main thread, so whichever waiter sees the flag clear sets it again before the next one looks.

Who clears the flag matters just as much. If the coroutine cleared it after its loop, closing a panel while the prompt is open would leave the flag set for good. So the two callbacks clear it, since they do not depend on the coroutine still running. The flag also has to be set before `RequestPremission` is called, not after: if a callback fires synchronously inside the call, setting it afterwards would leave it true with no answer left to come.

An exception from `RequestPremission` itself is the remaining way to leak the flag. I wrap only that call in a try and catch, reset `mPrompting` and rethrow, so the caller sees the same exception as today. There is no `yield` inside the try block, so this is legal in an iterator. If the plugin never answers at all, later requests now wait along with the first. I accept that, because a timeout would mean guessing how long a user may think about a prompt.

After the wait, the situation may have changed, because another request may have asked for the very same permission. So the handler reads `GetPermitState` once more before prompting, and if the answer is now yes it reports true and stops. For a request that did not have to wait, this is one extra state read in the same frame and no additional delay. If the earlier prompt was rejected, the waiting request still asks, which keeps its own right to a prompt.

For the outcome, the handler interface gains an `Action<bool>` that receives the answer. I could instead re-read `IsPermitted` after each prompt, but then the reported result and the log line would come from two different sources. Passing `succeed` on keeps them the same. `PermMock` has to follow the interface, so after its one second wait it reports what its own `GetPermitState` says, which keeps the two methods of the mock consistent with each other.

The combined request is a new public coroutine, `RequestPermissions_co`, taking a sequence of permissions, the MonoBehaviour and a callback. It reads every state first and collects what is missing, then prompts for each in turn. Reading first is deliberate: `GetMappedPermission` probably throws for a value with no Android counterpart, and it is better for that to happen before the user has answered any prompt. A permission that appears twice is collected once, and a rejection does not stop the remaining prompts.

The callback gets a list of the rejected permissions, so an empty list means everything is granted. I prefer that to a dictionary of results, because a screen mostly needs to know what it has to do without. For example, take `Location`, `RecordAudio`, `Location` with `RecordAudio` already granted. The missing list holds just `Location`; one prompt appears, and if the user declines, the callback receives a list containing only `Location`. If both are already granted, it receives an empty list after the initial frame, with no prompt.

`ReuestPermission_co` can then hand over to the combined version with a single-element array and no callback. Its name and parameters stay, so the calls in `MainSettings` and `CommunityFriendPanel` compile as they are. The behaviour of a lone request is also kept: one frame passes first, a granted permission ends it without a prompt, and the inner coroutine still runs on the given MonoBehaviour. Keeping a second copy of that sequence would only invite the two to drift apart.

Back to the `DebugOtherTest` case under the new lines. On the second frame the `RecordAudio` request finds `mPrompting` false, sets it and opens its prompt. The `Location` request, later in the same frame, finds it true and yields. Say the user rejects `RecordAudio`: the callback sets `received` and clears the flag, the first coroutine logs the rejection and ends, and `Location` finds the flag clear when it next resumes and opens its own prompt. Both finish.

A test needs a device or a substitute for the plugin, since the overlap only shows with answers that arrive later. It should pin down that a second request opens no prompt before the first is answered, that it opens none at all if the first was granted the same permission, and that destroying the object behind an open prompt does not block the next request once the answer arrives. For the combined call, it should cover a mix of granted, rejected and repeated permissions, and an empty sequence, which should still invoke the callback with an empty list.

@@ -1,11 +1,13 @@
 /*
  * Checks whether a runtime permission is granted and asks the user for it, mapping each
  * UserPermission to an Android permission through UniAndroidPermission. A static handler is
- * created lazily on first use. The request coroutine checks the current state first, prompts only
- * when the permission is not granted, and yields until the answer arrives.
+ * created lazily on first use. The request coroutines check the current state first, prompt only
+ * for what is not granted, and yield until the answer arrives. Only one prompt is open at a time;
+ * a request made meanwhile waits for its turn.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
@@ -17,7 +19,7 @@
         private interface IPermisionHandler
         {
             bool GetPermitState(UserPermission _p);
-            IEnumerator RequestPermission_co(UserPermission _p);
+            IEnumerator RequestPermission_co(UserPermission _p, Action<bool> _onAnswer);
         }
 
         private static IPermisionHandler smHandler;
@@ -31,14 +33,20 @@
                 return false;
             }
 
-            public System.Collections.IEnumerator RequestPermission_co(UserPermission _p)
+            public System.Collections.IEnumerator RequestPermission_co(UserPermission _p, Action<bool> _onAnswer)
             {
                 yield return new UnityEngine.WaitForSeconds(1.0f);
+                _onAnswer(GetPermitState(_p));
             }
         }
 
         private class PermAn : IPermisionHandler
         {
+            // True from the moment a prompt is opened until one of its callbacks fires. The
+            // callbacks clear it, not the coroutine, so it is cleared even when the MonoBehaviour
+            // that asked is gone by then.
+            private bool mPrompting = false;
+
             public PermAn() { }
 
             public bool GetPermitState(UserPermission _p)
@@ -48,17 +56,40 @@
                 return UniAndroidPermission.IsPermitted(promissType);
             }
 
-            public System.Collections.IEnumerator RequestPermission_co(UserPermission _p)
+            public System.Collections.IEnumerator RequestPermission_co(UserPermission _p, Action<bool> _onAnswer)
             {
                 var p = GetMappedPermission(_p);
                 bool succeed = false;
                 bool received = false;
 
+                // Another request has its prompt open, so wait until it is answered.
+                while (mPrompting)
+                {
+                    yield return null;
+                }
+
+                // The same permission may have been granted during the wait.
+                if (GetPermitState(_p))
+                {
+                    _onAnswer(true);
+                    yield break;
+                }
+
                 // The two callbacks only set flags. The loop below yields once per frame until one
-                // of them fires, and the outcome is logged, not returned.
-                UniAndroidPermission.RequestPremission(p,
-                    () => { received = true; succeed = true; },
-                    () => { received = true; succeed = false; });
+                // of them fires, then the outcome is logged and passed to _onAnswer. mPrompting is
+                // set before the call because a callback may fire inside it.
+                mPrompting = true;
+                try
+                {
+                    UniAndroidPermission.RequestPremission(p,
+                        () => { mPrompting = false; received = true; succeed = true; },
+                        () => { mPrompting = false; received = true; succeed = false; });
+                }
+                catch
+                {
+                    mPrompting = false;
+                    throw;
+                }
 
                 while (!received)
                 {
@@ -73,6 +104,8 @@
                 {
                     DebugHelper.LogWarningFormat("request perission was rejected !! {0}/{1}", _p, p);
                 }
+
+                _onAnswer(succeed);
             }
 
 
@@ -117,15 +150,48 @@
 
         public static System.Collections.IEnumerator ReuestPermission_co(UserPermission _p,MonoBehaviour _mono)
         {
-            // Yields one frame first, so the state is read no earlier than the next frame.
+            return RequestPermissions_co(new UserPermission[] { _p }, _mono, null);
+        }
+
+        /// <summary>
+        /// Asks for several permissions, one prompt after another in the given order. Granted ones
+        /// are skipped, a repeated one is asked for once, and a rejection does not stop the rest.
+        /// _onFinished may be null. It receives the rejected permissions, or an empty list when
+        /// all of them are granted.
+        /// </summary>
+        public static System.Collections.IEnumerator RequestPermissions_co(IEnumerable<UserPermission> _permissions, MonoBehaviour _mono, Action<List<UserPermission>> _onFinished)
+        {
+            // Yields one frame first, so the states are read no earlier than the next frame.
             yield return null;
-            if (IsPermitted(_p))
+
+            // All states are read before the first prompt, so a value without a mapping throws
+            // before the user is asked anything.
+            var missing = new List<UserPermission>();
+            foreach (var p in _permissions)
             {
-                yield break;
+                if (!IsPermitted(p) && !missing.Contains(p))
+                {
+                    missing.Add(p);
+                }
             }
-            // smHandler is already set because IsPermitted ran Init. The inner coroutine runs on
-            // the given MonoBehaviour, which must stay active until it finishes.
-            yield return _mono.StartCoroutine(smHandler.RequestPermission_co(_p));
+
+            var rejected = new List<UserPermission>();
+            foreach (var p in missing)
+            {
+                bool granted = false;
+                // smHandler is already set because IsPermitted ran Init. The inner coroutine runs
+                // on the given MonoBehaviour, which must stay active until it finishes.
+                yield return _mono.StartCoroutine(smHandler.RequestPermission_co(p, _answer => { granted = _answer; }));
+                if (!granted)
+                {
+                    rejected.Add(p);
+                }
+            }
+
+            if (_onFinished != null)
+            {
+                _onFinished(rejected);
+            }
         }
     }
 }
